Switching a card's illumination on or off always plays the flip animation and waits a quarter second before the lights, icons and visibility update. Setting up a board, or restoring lit cards in bulk, needs an instant switch with no flip, and existing calls should keep behaving as now.

CoToggleIllumination does the same thing in both branches. It updates the card value and the isIlluminated and isPickpocketable flags. Then it starts CardUIUtility.CoFlipCard, yields a WaitForSeconds(0.25f), and only then touches the table light, directional lights, icons and visibility. No caller can skip the flip or the delay. Any code that lights many cards at once, such as an initial layout or a restore, therefore gets a flip per card and a staggered quarter-second lag before the board looks right.

I will add an optional animate parameter to CoToggleIllumination that defaults to true. When it is true, the flip and the wait run exactly as they do today. When it is false, both are skipped, so the rest of the branch runs in the same frame the coroutine is started. A default parameter keeps every existing call source-compatible. The card already refers to its illuminationController, and callers like UpdateIllumination and CheckIllumination call CoToggleIllumination(true) or (false), so they compile unchanged and keep animating. I prefer this to a separate instant method because the branch bodies would otherwise be duplicated, and the value, icon and door/chest logic must stay identical between the two modes.

Edge cases: the flags are still set before the flip and the wait, so the comment about the flip needs rewording to say the flip and wait happen only when animating. In the off branch of a source card, the cascade goes through UpdateIllumination on each entry of illuminatingCards. Those cards still toggle with the default animation, because UpdateIllumination takes no parameter. I am leaving that as is, since only the directly toggled card asked for an instant switch. The door and chest refresh at the end is unaffected. A test should check that with animate false, the illuminated state icon and the table light call happen before the coroutine's first yield, and that with the default nothing changes.

Example: for an unlit non-source card, CoToggleIllumination(true) today sets isIlluminated, flips, waits 0.25 s, then calls CheckLightState and adds the illuminated icon. That stays the same. CoToggleIllumination(true, false) sets isIlluminated and immediately calls CheckLightState, UpdateCardUI, UpdateVisibility and AddStateIcon, with no flip.

@@ -162,7 +162,7 @@
 		}
 	}
 	
-	public IEnumerator CoToggleIllumination(bool illuminated)
+	public IEnumerator CoToggleIllumination(bool illuminated, bool animate = true)
 	{	
 		// Switches on only if the card is not already lit and is not marked exstinctByWaterArrow.
 		// Switches off only if it is lit. Any other call changes no illumination, but the door and
@@ -172,13 +172,17 @@
 			card.valueController.UpdateCardValue(CardValueController.ValueUpdateType.illumination, true);
 			
 			// Flags are set before the flip starts and before the 0.25 s wait, so anything that
-			// reads cardState meanwhile already sees the card as lit.
+			// reads cardState meanwhile already sees the card as lit. With animate false the flip
+			// and the wait are skipped and the rest runs in the same frame.
 			card.cardState.isIlluminated = true;
 			card.cardState.isPickpocketable = false;
 			
-			StartCoroutine(CardUIUtility.CoFlipCard(card));
-			
-			yield return new WaitForSeconds(0.25f);
+			if(animate)
+			{
+				StartCoroutine(CardUIUtility.CoFlipCard(card));
+				
+				yield return new WaitForSeconds(0.25f);
+			}
 			
 			// A source card lights itself through IlluminationBehavior and turns on the table
 			// light at its own cell. A non-source card only refreshes its directional lights from
@@ -215,9 +219,12 @@
 			card.cardState.isIlluminated = false;
 			card.cardState.isPickpocketable = true;
 			
-			StartCoroutine(CardUIUtility.CoFlipCard(card));
-			
-			yield return new WaitForSeconds(0.25f);
+			if(animate)
+			{
+				StartCoroutine(CardUIUtility.CoFlipCard(card));
+				
+				yield return new WaitForSeconds(0.25f);
+			}
 			
 			if(card.cardState.canIlluminate)
 			{
